Seven of the static file operations each work out for themselves whether a name means a loose file or an entry in a catalog, and which path on disk that leads to. The same split, emptiness test and path conversion is written out every time, and the check-and-open of a loose file exists twice. This makes the rules easy to get subtly different in one operation. Please have that decision made in one place and let every operation rely on it. Results, exceptions, message texts and public signatures must stay as they are.

Every operation that takes a name has to answer the same two questions: is this a loose file or an entry in a catalog, and which path on disk does it lead to. Today Open, Exists, ReadRaw, Store, GetInfo, Rename and Delete each answer them from scratch. They declare two strings, call Path.Parse, look at whether the catalog part is empty, and then pass either the catalog or the whole name to Path.ToOsPath.

The cost is less in the number of lines than in the rule being implicit. "An empty catalog means a loose file" is written sometimes as Length == 0 and sometimes as Length > 0, and "use the catalog if there is one, otherwise the name" is spelled out only in GetInfo, as a conditional inside the call. Elsewhere the same choice is spread over branches. Someone adding an operation has to reconstruct the rule from whichever neighbour they happen to copy.

There is a second repetition inside the first. Open and ReadRaw both convert the name, test that the file exists, throw NotFound(name) if it does not, and construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The sharing mode matters, because it decides whether a file held open elsewhere can still be read. It should not be possible to change it in one of the two and forget the other.

I want a small private value that represents a parsed name. It keeps the name as given, the catalog part and the inner part, and it answers whether the name is in a catalog and what the path on disk is. It also opens a loose file, since that needs exactly the name for the message and the path for the stream. A private struct nested in File fits: it carries three strings, has no identity, and can call the private NotFound helper directly, so the exception stays the very same one.

An alternative is a few static helpers, say one returning the path for a name. That would shorten GetInfo, but the operations that work on a catalog also need the inner name, so they would still call Path.Parse and the split would still be repeated. Another is to extend Path itself. That type is used beyond this class, and the need here is local, so I prefer not to widen it.

The one design point that needs care is when the disk path is computed. Doing it in the constructor looks tidy, but Path.ToOsPath probably consults the disk, since I know the code in Types.cs tests paths with System.IO.File.Exists and System.IO.Directory.Exists. An eager value would then add work for catalog names in Open, Store and Delete, where the present code never asks for it. I therefore make it a property that converts on each request, and the opening helper reads it once into a local so that the check and the open use the same string.

Exists gets slightly simpler as a result. At present it returns the disk check directly for a loose file, and for a catalog it returns false if the catalog is missing and otherwise opens it to look for the entry. Both cases begin by testing one path on disk. With the common path property that test comes first, a loose file that passes it gives true, and only a catalog name goes on to Catalog.Open and GetEntry.

Take the name C:\x3\readme.txt, which I expect to parse with an empty catalog. The present Exists returns the result of System.IO.File.Exists on the converted name. The new one tests the same converted name, returns false if that fails, and returns true because the name is not in a catalog. For C:\x3\01.cat::types\TShips.pck, with C:\x3\01.cat as the catalog, both versions first test the converted catalog path and then compare the entry with null.

Rename is the place where a careless conversion would change behaviour. It now compares Path.ToOsPath(oldCatalog) with Path.ToOsPath(newCatalog), and the new catalog may be empty. The shared path property never converts an empty catalog; for a loose target it gives the path of the target itself. If I compared only the two paths, renaming 01.cat::a to the plain name 01.cat would find them equal and take the rename-inside-catalog branch with a target that is no entry at all.

So the first branch must require that both names are in a catalog before it compares paths. With that guard the example goes where it goes today: the first condition is false, the second is false because the old name is in a catalog, and the final branch copies the stored bytes and deletes the old file. The only difference is that an empty string is no longer handed to Path.ToOsPath. I assume that conversion of an empty string never equals a catalog's path, which is worth a quick check.

The other operations are direct translations. ReadRaw keeps its catalog branch, with GetExistingEntry and maxBytes untouched, and its loose branch still fills the buffer through ReadFully. Store still opens the catalog with CreateDisposition.createNew while Delete uses openExisting. That difference is deliberate, since writing may have to create the catalog, so I leave the disposition at each call instead of hiding it behind the new type. GetInfo needs only the path, so one expression covers it.

In Open the shortcut still applies only in read mode and only to loose files. A missing loose file still throws NotFound with the name the caller passed, not the converted path, because the struct keeps the original name for that purpose. The compression detection that follows works on the same stream from the same position, so the choice between handing out the stream and closing it is unaffected.

Nothing visible to callers moves. All the public methods keep their signatures, the new type is private, and ReadFully, which Catalog also calls, is not involved. Passing the parsed value on to Load, Exists and ReadRaw would save some repeated parsing, but it would need parallel overloads of a public method for little gain, so I keep names as the parameters between them.

Tests should pin the behaviour that the shared rule now decides: Exists for a present and an absent loose file, for an absent catalog, and for an existing catalog with and without the entry. Rename deserves all its routes, including one from a catalog entry to a loose file and one between two entries of the same catalog. Opening a missing loose file for reading should still report the name exactly as it was passed in, and GetInfo on a catalog entry should still give the catalog's modification time.

@@ -32,6 +32,61 @@
 			m_dstType = dstType;
 		}
 
+		#region Location
+
+		/// <summary>
+		/// What a file name refers to: a loose file on disk or an entry of a catalog.
+		/// </summary>
+		struct Location
+		{
+			/// <summary>
+			/// The whole name as it was given.
+			/// </summary>
+			public readonly string name;
+
+			/// <summary>
+			/// The catalog part of the name; empty for a loose file.
+			/// </summary>
+			public readonly string catalog;
+
+			/// <summary>
+			/// The name of the entry inside the catalog.
+			/// </summary>
+			public readonly string inner;
+
+			public Location(string name)
+			{
+				this.name = name;
+				Path.Parse(name, out catalog, out inner);
+			}
+
+			public bool inCatalog
+			{
+				get { return catalog.Length > 0; }
+			}
+
+			/// <summary>
+			/// Path on disk of the catalog, or of the loose file itself. Converted on each use, not up front,
+			/// as not every operation needs it.
+			/// </summary>
+			public string osPath
+			{
+				get { return Path.ToOsPath(inCatalog ? catalog : name); }
+			}
+
+			/// <summary>
+			/// Opens a loose file for reading; it has to exist.
+			/// </summary>
+			public FileStream OpenLoose()
+			{
+				string path = osPath;
+				if (!System.IO.File.Exists(path))
+					throw NotFound(name);
+				return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+		}
+
+		#endregion
 		#region Opening
 
 		/// <summary>
@@ -48,15 +103,11 @@
 		/// </summary>
 		public static File Open(string name, OpenMode mode, CreateDisposition disposition, FileType type)
 		{
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			if (mode == OpenMode.read && catalog.Length == 0)
+			Location loc = new Location(name);
+			if (mode == OpenMode.read && !loc.inCatalog)
 			{
 				// a loose file is read in place unless it has to be uncompressed
-				string osPath = Path.ToOsPath(name);
-				if (!System.IO.File.Exists(osPath))
-					throw NotFound(name);
-				FileStream fs = new FileStream(osPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				FileStream fs = loc.OpenLoose();
 				if (type == FileType.auto)
 					type = GetCompression(fs);
 				if (type == FileType.plain)
@@ -116,14 +167,13 @@
 
 		public static bool Exists(string name)
 		{
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			if (catalog.Length == 0)
-				return System.IO.File.Exists(Path.ToOsPath(name));
-			if (!System.IO.File.Exists(Path.ToOsPath(catalog)))
+			Location loc = new Location(name);
+			if (!System.IO.File.Exists(loc.osPath))
 				return false;
-			using (Catalog cat = Catalog.Open(catalog, CreateDisposition.openExisting))
-				return cat.GetEntry(inner) != null;
+			if (!loc.inCatalog)
+				return true;
+			using (Catalog cat = Catalog.Open(loc.catalog, CreateDisposition.openExisting))
+				return cat.GetEntry(loc.inner) != null;
 		}
 
 		/// <summary>
@@ -131,18 +181,14 @@
 		/// </summary>
 		static byte[] ReadRaw(string name, int maxBytes)
 		{
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			if (catalog.Length > 0)
-			{
-				using (Catalog cat = Catalog.Open(catalog, CreateDisposition.openExisting))
-					return cat.Read(cat.GetExistingEntry(inner), maxBytes);
-			}
-
-			string osPath = Path.ToOsPath(name);
-			if (!System.IO.File.Exists(osPath))
-				throw NotFound(name);
-			using (FileStream fs = new FileStream(osPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			Location loc = new Location(name);
+			if (loc.inCatalog)
+			{
+				using (Catalog cat = Catalog.Open(loc.catalog, CreateDisposition.openExisting))
+					return cat.Read(cat.GetExistingEntry(loc.inner), maxBytes);
+			}
+
+			using (FileStream fs = loc.OpenLoose())
 			{
 				byte[] data = new byte[maxBytes >= 0 && maxBytes < fs.Length ? maxBytes : fs.Length];
 				ReadFully(fs, data);
@@ -163,15 +209,14 @@
 
 		static void Store(string name, byte[] data)
 		{
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			if (catalog.Length == 0)
-			{
-				System.IO.File.WriteAllBytes(Path.ToOsPath(name), data);
+			Location loc = new Location(name);
+			if (!loc.inCatalog)
+			{
+				System.IO.File.WriteAllBytes(loc.osPath, data);
 				return;
 			}
-			using (Catalog cat = Catalog.Open(catalog, CreateDisposition.createNew))
-				cat.Write(inner, data);
+			using (Catalog cat = Catalog.Open(loc.catalog, CreateDisposition.createNew))
+				cat.Write(loc.inner, data);
 		}
 
 		/// <summary>
@@ -217,24 +262,21 @@
 					break;
 			}
 
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			info.mtime = System.IO.File.GetLastWriteTimeUtc(Path.ToOsPath(catalog.Length > 0 ? catalog : name));
+			info.mtime = System.IO.File.GetLastWriteTimeUtc(new Location(name).osPath);
 		}
 
 		public static void Rename(string oldName, string newName)
 		{
-			string oldCatalog, oldInner, newCatalog, newInner;
-			Path.Parse(oldName, out oldCatalog, out oldInner);
-			Path.Parse(newName, out newCatalog, out newInner);
-			if (oldCatalog.Length > 0 && Path.ToOsPath(oldCatalog) == Path.ToOsPath(newCatalog))
-			{
-				using (Catalog cat = Catalog.Open(oldCatalog, CreateDisposition.openExisting))
-					cat.Rename(oldInner, newInner);
-			}
-			else if (oldCatalog.Length == 0 && newCatalog.Length == 0)
-			{
-				System.IO.File.Move(Path.ToOsPath(oldName), Path.ToOsPath(newName));
+			Location from = new Location(oldName);
+			Location to = new Location(newName);
+			if (from.inCatalog && to.inCatalog && from.osPath == to.osPath)
+			{
+				using (Catalog cat = Catalog.Open(from.catalog, CreateDisposition.openExisting))
+					cat.Rename(from.inner, to.inner);
+			}
+			else if (!from.inCatalog && !to.inCatalog)
+			{
+				System.IO.File.Move(from.osPath, to.osPath);
 			}
 			else
 			{
@@ -245,15 +287,14 @@
 
 		public static void Delete(string name)
 		{
-			string catalog, inner;
-			Path.Parse(name, out catalog, out inner);
-			if (catalog.Length == 0)
-			{
-				System.IO.File.Delete(Path.ToOsPath(name));
+			Location loc = new Location(name);
+			if (!loc.inCatalog)
+			{
+				System.IO.File.Delete(loc.osPath);
 				return;
 			}
-			using (Catalog cat = Catalog.Open(catalog, CreateDisposition.openExisting))
-				cat.Delete(inner);
+			using (Catalog cat = Catalog.Open(loc.catalog, CreateDisposition.openExisting))
+				cat.Delete(loc.inner);
 		}
 
 		public static void Copy(Stream src, File dst)
